Skills that hit several enemies, such as chain hits or "strike the closest three", have no good way to get their targets from the battle helpers. One call returns only the single closest attackable unit. The other visits every attackable unit in the circle in whatever order the zone yields them. Calling the first repeatedly does not help, because it can skip only one unit. Skill code needs a way to ask for up to N attackable units around a point, closest first, using the same attackability and circle rules as the existing queries, and to keep those units after the call returns.

There are two range queries today. `GetNearestFirstTarget` collects candidates into a pooled list through `getObjectsRoundRange`. A candidate must not be `ingore`, must pass the zone's `IsAttackable` check against the caster, and must pass `CMath.includeRoundPoint`. The list is then sorted with `ObjectSorterNearest<InstanceUnit>(x, y)` and only `list[0]` is kept. `ForEachRangedAttackableTargets` walks `ForEachNearObjects`, keeps `InstanceUnit` instances that pass the same `IsAttackable` call and the circle test against the query centre, and hands each one to an action. Cancel is never set, so every match is visited.

That leaves a gap for a skill that wants a bounded number of targets in distance order. The sorted list inside `GetNearestFirstTarget` already holds exactly that ordering, but the method throws it away after reading one element, and the list itself goes back to `ListObjectPool` at the end of the `using` block. The comment there says only the chosen unit may be kept past the block. A caller therefore cannot be handed the pooled list. The units have to be copied into storage the caller owns.

The workarounds a skill author might try both fall short. They could call `ForEachRangedAttackableTargets`, collect everything into their own list, and sort it themselves. That repeats the sorting logic in every skill and loses the `ingore` exclusion. They could call `GetNearestFirstTarget` in a loop and pass the previous hit as `ingore`. But `ingore` is a single unit, so the third call can bring back the first target again. Take three attackable units at distances 3, 7 and 12 from the point, all inside a range of 15. The first call returns the unit at 3. The second call, ignoring that unit, returns the one at 7. The third call, ignoring only the unit at 7, returns the unit at 3 again. There is no way to reach the unit at 12 in order.

So I want a third query that fills a list the caller supplies with up to `maxCount` of the nearest attackable units, closest first, and returns how many it added. Its shape follows `GetNearestFirstTarget`: the same parameters in the same order, then `maxCount` and the result list, and `ingore` last as an optional parameter, so a caller switching from one to the other changes little. For the example above with `maxCount` 2, the new call appends the units at 3 and 7 and returns 2. With `maxCount` 5 it appends all three in order and returns 3.

I append to the result list rather than clearing it. A skill that gathers targets from two centres, or that prepends a fixed primary target, can then reuse one list, and the return value tells it how many entries this call contributed. I state this in the doc comment so nobody expects the list to be reset. I take a plain `List<InstanceUnit>` for the result, which means adding `System.Collections.Generic` to the usings. I do not take the pooled list type, because a pooled list the caller allocated would carry the same lifetime trap the existing comment warns about.

For a `maxCount` of zero or less the method returns 0 straight away and does not touch the list or run the zone query. That is cheaper than querying and then copying nothing, and zero is the natural reading of "up to zero targets". When `maxCount` is larger than the number of matches, `Math.Min` caps the copy at `list.Count`, so the loop never indexes past the end.

The more important design point is the filter. The file's header says both queries filter the same way, and a third query has to keep that true. If I copy the `o != ingore && o.Parent.IsAttackable(...)` expression a third time, the copies can drift the next time someone changes the attack rules. I pull the shared part into one private predicate, `IsRangedCandidate`. It takes the caster, the candidate, the cast target filter, the attack reason and the unit to ignore, and all three queries call it. The circle test stays at each call site, because the two enumeration APIs supply the circle differently. `getObjectsRoundRange` passes `dx`, `dy` and `dr` into its callback, while `ForEachNearObjects` does not, so that query tests against `x`, `y` and `range` directly. Forcing both into one signature would mean inventing parameters one of them does not have.

I keep the predicate's expression exactly as it stands in `GetNearestFirstTarget`. First comes the reference comparison with `ingore`, then `IsAttackable` on the candidate's `Parent`, with `unit.Info` as the last argument. I deliberately add no null check on the candidate. In `GetNearestFirstTarget` the `as InstanceUnit` cast could in principle yield null, and today a null candidate with a null `ingore` fails the inequality and is skipped. The predicate keeps that exact short-circuit. In `ForEachRangedAttackableTargets` the `is InstanceUnit` test already comes before the call, and passing `null` as the ignore argument makes the inequality always true for a real unit. So that query's result is unchanged: it still has no exclusion and still visits every match.

I considered reimplementing `GetNearestFirstTarget` as the new method with `maxCount` 1. That would force a heap list allocation on every single-target lookup, which is probably the hot path for ordinary skills, just to read one element. The existing method already does the minimum work for that case, so I leave its body alone apart from the predicate call. Its result for every input stays what it is today.

I also considered adding a count limit to `ForEachRangedAttackableTargets` by setting `cancel` after N visits. That gives the first N units the zone happens to yield, not the nearest N, so it does not answer the need. It would also change a public signature that skill code probably relies on. That method stays as it is, with cancel still never set.

Callers that use the existing methods see no difference. `GetNearestFirstTarget` and `ForEachRangedAttackableTargets` keep their names, parameters, defaults and results. The new method only adds surface. The file header changes so that it describes three queries that share the filter, states how each one differs, and mentions picking the few nearest in its first sentence. The comment inside the new method carries over the pool warning: units are copied out before the pooled list is released.

A test should place a caster and four other units around a point. Three should be attackable at distances 3, 7 and 12, and one should fail `IsAttackable`, for example an ally, at distance 1. With `maxCount` 2 the test should check that the result holds exactly the units at 3 and 7 in that order and that the return value is 2. With `maxCount` 10 it should check all three in order and a return of 3. Passing the unit at 3 as `ingore` with `maxCount` 2 should yield the units at 7 and 12. A pre-filled result list should keep its earlier entries in front. A `maxCount` of 0 should return 0 and leave the list unchanged. Finally, `GetNearestFirstTarget` should be called on the same layout to confirm it still returns the unit at 3.

One ordering detail is worth pinning in the test as well. Ties at equal distance come out in whatever order `ObjectSorterNearest` and `List.Sort` produce. The new method inherits that behaviour from the single-target query and promises nothing stronger, so the test should avoid equal distances rather than assert an order for them.

@@ -1,12 +1,14 @@
 /*
  * Battle helpers for units in a zone: finding a summoned unit's owner, picking the nearest
- * attackable unit or visiting every attackable unit inside a circle, reading a per-level value
- * from an array, and writing to a shared logger. Every method is static and keeps no state apart
- * from the logger. Both range queries filter the same way, with the zone's IsAttackable check and
- * then a point-in-circle test. One sorts the matches and keeps the closest, while the other calls
- * an action on each match.
+ * attackable unit or the few nearest ones, or visiting every attackable unit inside a circle,
+ * reading a per-level value from an array, and writing to a shared logger. Every method is static
+ * and keeps no state apart from the logger. All three range queries filter the same way, with the
+ * zone's IsAttackable check (shared through IsRangedCandidate) and then a point-in-circle test.
+ * One sorts the matches and keeps the closest, one sorts them and hands the closest few to the
+ * caller in order, and the last calls an action on each match.
  */
 using System;
+using System.Collections.Generic;
 using CommonAI.Data;
 using CommonAI.Zone.Instance;
 using CommonLang.Log;
@@ -41,6 +43,17 @@
             return CUtils.CastInt(src * percent);
         }
 
+        /// <summary>
+        /// The attackability filter shared by every range query: the candidate must not be the
+        /// ignored unit and must pass the zone's IsAttackable check against the caster. The
+        /// circle test is left to each caller because the enumerations supply the circle
+        /// differently.
+        /// </summary>
+        private static bool IsRangedCandidate(InstanceUnit unit, InstanceUnit target, CastTarget exceptTarget, AttackReason reason, InstanceUnit ingore)
+        {
+            return target != ingore && target.Parent.IsAttackable(unit, target, exceptTarget, reason, unit.Info);
+        }
+
         //召唤兽获取召唤者
         public static XmdsVirtual GetSummonMaster(XmdsVirtual summonunit)
         {
@@ -64,7 +77,7 @@
                     (InstanceZoneObject obj, float dx, float dy, float dr) =>
                     {
                         InstanceUnit o = obj as InstanceUnit;
-                        if (o != ingore && o.Parent.IsAttackable(unit, o, exceptTarget, reason, unit.Info))
+                        if (IsRangedCandidate(unit, o, exceptTarget, reason, ingore))
                         {
                             return CMath.includeRoundPoint(dx, dy, dr, o.X, o.Y);
                         }
@@ -82,6 +95,48 @@
             return target;
         }
 
+        /// <summary>
+        /// Appends up to maxCount of the nearest attackable units inside the circle to result,
+        /// closest first, using the same filter as GetNearestFirstTarget. The list is not cleared,
+        /// so earlier entries stay in front. Returns how many units this call appended; a maxCount
+        /// of 0 or less appends nothing and returns 0.
+        /// </summary>
+        public static int GetNearestTargets(InstanceUnit unit, float x, float y, int range, CastTarget exceptTarget, AttackReason reason, int maxCount, List<InstanceUnit> result, InstanceUnit ingore = null)
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+            int added = 0;
+            // The candidate list goes back to the pool when the using block ends, so the chosen
+            // units are copied into the caller's list before that.
+            using (var list = ListObjectPool<InstanceUnit>.AllocAutoRelease())
+            {
+                unit.Parent.getObjectsRoundRange<InstanceUnit>(
+                    (InstanceZoneObject obj, float dx, float dy, float dr) =>
+                    {
+                        InstanceUnit o = obj as InstanceUnit;
+                        if (IsRangedCandidate(unit, o, exceptTarget, reason, ingore))
+                        {
+                            return CMath.includeRoundPoint(dx, dy, dr, o.X, o.Y);
+                        }
+                        return false;
+                    }, x, y, range, list, unit.AoiStatus);
+
+                if (list.Count > 0)
+                {
+                    list.Sort(new ObjectSorterNearest<InstanceUnit>(x, y));
+                    int count = Math.Min(maxCount, list.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        result.Add(list[i]);
+                    }
+                    added = count;
+                }
+            }
+            return added;
+        }
+
         public static void ForEachRangedAttackableTargets(InstanceUnit unit, float x, float y, int range, CastTarget exceptTarget, AttackReason reason, Action<InstanceUnit> do_action)
         {
             unit.Parent.ForEachNearObjects<InstanceZoneObject>(x, y, range, (InstanceZoneObject o, ref bool cancel) =>
@@ -89,7 +144,7 @@
                 if (o is InstanceUnit)
                 {
                     InstanceUnit target = o as InstanceUnit;
-                    if (target.Parent.IsAttackable(unit, target, exceptTarget, reason, unit.Info))
+                    if (IsRangedCandidate(unit, target, exceptTarget, reason, null))
                     {
                         // The circle test uses the query centre and range, so any unit the
                         // near-object search yields outside the radius is dropped; cancel is never
